Building a literal operand takes two steps: it starts out holding a null value, and the constant must be assigned afterwards. Let callers supply the constant when they create the operand, and append a bare constant to an operand collection, so that a forgotten assignment cannot slip into a filter.

The only way to construct a LiteralOperand is without arguments, and that path runs Initialize so that Value starts as Variant.Null. For a type whose whole purpose is to carry one constant, this is awkward. The caller has to remember a second statement, and an operand where that was missed looks the same as one deliberately holding null. The collection has a similar gap: it can be built from existing LiteralOperand objects, but a caller holding only constants has to wrap each of them first.

I want a constructor that takes a Variant and chains to the parameterless one. Chaining keeps the existing comment true, because construction still goes through Initialize before the supplied value is stored. The parameterless constructor has to stay as it is, since code that creates an empty operand and fills it in later depends on it. For the collection I prefer a separately named AddValue to another Add overload. Variant probably converts implicitly from several types, and a second Add could make a call such as Add(null) ambiguous. A constructor taking a sequence of Variants carries the same risk next to the one taking a sequence of operands.

With a Variant holding 10, new LiteralOperand() gives an operand holding Variant.Null until something assigns the 10, whereas passing the Variant to the constructor gives an operand holding 10 at once. Calling AddValue with that Variant on an empty collection leaves one operand holding 10. Passing Variant.Null remains legal and gives the same value as the parameterless constructor, so null stays available as an explicit choice.

The Variant is stored as passed, without a deep copy, so a mutable object inside it remains shared with the caller; the comment should say so. Tests should pin down that the parameterless constructor still yields Variant.Null, that the new one keeps the supplied value, and that successive AddValue calls append separate operands in call order.

@@ -26,6 +26,16 @@
             // Both construction and deserialization go through Initialize, so Value starts as
             // Variant.Null either way.
             Initialize();
+        }
+
+        /// <summary>
+        /// Initializes the object with a constant value.
+        /// </summary>
+        /// <param name="value">The constant value of the operand.</param>
+        public LiteralOperand(Variant value) : this()
+        {
+            // The Variant is stored as passed; its contents are not deep-copied here.
+            m_value = value;
         }
         
         /// <summary>
@@ -222,6 +232,16 @@
         /// Initializes the collection with the specified collection.
         /// </summary>
         public LiteralOperandCollection(IEnumerable<LiteralOperand> collection) : base (collection) {}
+
+        /// <summary>
+        /// Adds a new operand that holds the specified constant value.
+        /// </summary>
+        /// <param name="value">The constant value of the operand to add.</param>
+        public void AddValue(Variant value)
+        {
+            // Not an overload of Add, so that existing Add calls keep resolving as before.
+            Add(new LiteralOperand(value));
+        }
         
         /// <summary>
         /// Converts an array to a collection.
